When a clip is queued behind a looping clip, the wait only works during the loop's first pass. After that the remaining time is already negative, so the queued clip starts on the next update and interrupts the loop wherever it happens to be. An idle or walk cycle then breaks off mid-motion.

Please add a setting on the queue, off by default, that lets a looping clip complete the pass it is on before the next queued clip takes over, for both plain and crossfaded queueing. Backward-playing loops should work too, and non-looping clips should behave as they do now.

UpdateQueue decides when a waiting item may start from one figure, timeLeft. For a forward clip that is the clip's length minus its time, and for a backward clip it is the time itself. That is correct for a clip that plays once. For a looping clip it is correct only during the first pass, because the time of an AnimationState is not wrapped back to zero; it keeps growing past length, or keeps falling below zero when speed is negative.

Take a looping clip of length 2 at speed 1 whose time has reached 4.5 when something is queued with a blend time of 0.3. The present calculation gives 2 minus 4.5, so timeLeft is -2.5. That is below 0.3, so the crossfade begins on that very update, half a second into the third pass. A plain queued item, which waits for the clip to end, treats the clip as long finished and cuts in as well. Had the same request come at time 0.5, timeLeft would be 1.5 and the item would have waited properly. The outcome depends on whether the loop has already gone round once, which a caller can hardly plan for.

I want the end of the pass in progress instead. For the example, 4.5 divided by 2 is 2.25, the floor plus one is 3, and the pass ends at time 6. timeLeft becomes 1.5, and the crossfade begins when the time reaches about 5.7. For a backward loop of the same length at time -0.5, the present figure is -0.5 and the item starts at once. Taking the ceiling of -0.25 and subtracting one gives -1, so the pass ends at -2 and 1.5 remains.

The tempting shortcut is to wrap the time on every update and subtract it from the length. That fails for plain queueing. At 5.99 the wrapped remainder is 0.01, and one frame later, at 6.01, it is 1.99 again. The figure jumps over zero without reaching it, so a plain item could wait forever. The end point therefore has to be worked out once and held. I keep it in loopEndTime together with loopingItem, the queue item it was computed for. With 6 held, a time of 6.01 gives -0.01, and the waiting item is let through.

Holding a value raises the question of when to let go of it. Comparing item references covers a change of current clip: each call to AddItemToQueue builds its own AnimationQueueItem, so even replaying the same clip gives a different reference and a fresh end point. The other case is a waiting item that gets cancelled while the loop plays on. An update that finds nothing queued resets loopingItem, so a later request is measured from the pass running at that moment and not from one long gone. This is why the remaining time is best computed after the queued item has been looked up, with the answer to whether anything waits passed in.

I make this a public bool on the queue, next to DebugOutput and in the same style, and leave it false. Existing scenes may rely on a loop being interrupted promptly, for example a run cycle that must give way to a jump, so switching everyone over would be wrong. With the flag off, the helper returns exactly the expression used today. A flag per request would be finer grained, but it would need another argument to AddItemToQueue and something to carry it on each item, which is more than the need justifies. AnimationManager owns the queue privately and passes DebugOutput through, so it will want a similar property before game code can reach this setting; its current calls keep working as they are.

Only WrapMode.Loop gets the new treatment. Ping-pong playback also runs past its length, but there it is debatable whether a pass means one direction or the round trip, so it keeps the present figure. I read wrapMode from the AnimationState, as that is what the component actually plays. A clip with zero length would make the division meaningless, so it also falls back to the old expression.

Two boundaries are worth knowing. A request seen exactly at a boundary, say at time 4, is given the whole next pass up to 6, which also means a loop at time 0 plays through once. And a crossfading item queued when less than its blend time remains starts blending right away, since timeLeft is already under the blend time. The first pass behaves that way today, so I keep it. The length of that blend probably follows from the same remaining time, which should be checked when trying short remainders.

Tests should pin down the two examples above with the flag on, and the immediate start at time 4.5 with it off. They should also cover a frame that steps over the boundary, from 5.99 to 6.01, after which a plain item must start. A third case is a queued item cancelled and replaced a few passes later, with an update in between, which must wait for the newer pass. Finally, a play-once clip should give the same timing with the flag on or off.

The comments need to keep pace. The description of AddItemToQueue should say how queued items treat a loop, and the comment above the blend-time check should explain that for a loop the clip's end means the end of its pass when the setting is on. Otherwise the next reader would take timeLeft to be the plain length calculation.

@@ -17,11 +17,27 @@
 	public bool DebugOutput;
 
 	/// <summary>
+	/// When true, a looping clip completes the pass it is on before a queued animation takes over.
+	/// When false, a loop that has already gone round once gives way to a queued animation on the next update.
+	/// Only affects WrapMode.Loop.
+	/// </summary>
+	public bool FinishLoopBeforeNext;
+
+	/// <summary>
 	/// Animation queue of animations, ignores the crossfade animations that are marked as they are prekeyed in the 
 	/// AnimationManager and will be on the clipbag of the AnimationComponent.  If wrapmode is looping it assumes
 	/// and reset the manager unless you set an animation of PlayType.CrossFadeQueue
 	/// </summary>
 	private List<AnimationQueueItem> animQueue = new List<AnimationQueueItem>();
+
+	/// <summary>
+	/// Looping item that loopEndTime was worked out for, null when no loop is being waited on
+	/// </summary>
+	private AnimationQueueItem loopingItem;
+	/// <summary>
+	/// Unwrapped clip time at which the pass that loopingItem is finishing comes to its end
+	/// </summary>
+	private float loopEndTime;
 	
 	/// <summary>
 	/// Used for debugging for the animation queue items.
@@ -39,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Primary method that handles the queueing of animations
+	/// Primary method that handles the queueing of animations.  Queued types wait for the current clip to end, 
+	/// see FinishLoopBeforeNext for how they treat a clip that is looping
 	/// </summary>
 	/// <param name="mAnimItem">Animation item that we are adding to the queue</param>
 	/// <param name="mType">How we are queuing the animation - PLAY always clears queue first, CROSSFADE starts the animation and then fades out any currently playing, QUEUE and CROSSFADEQUEUE adds the animation to the pipeline, once items is done it removes itself from tbe queue</param>
@@ -247,14 +264,15 @@
 		if(firstItem != null)
 		{
 			firstItemAnim = m_Animation[firstItem.animItem.m_Name];
-			float timeLeft = firstItemAnim.speed < 0 ? firstItemAnim.time : firstItemAnim.length - firstItemAnim.time;
 			
 			AnimationQueueItem queueItem = animQueue.FirstOrDefault(item => (item.state == AnimationQueueItem.QueueItemState.Queued));
+			float timeLeft = GetTimeLeft(firstItem, firstItemAnim, queueItem != null);
 			if(queueItem != null)
 			{
 				AnimationState secondItemAnim = m_Animation[queueItem.animItem.m_Name];
 				// A crossfading item starts blending once the time left on the current clip drops
-				// to its blend time. Other items wait until that clip ends or is disabled.
+				// to its blend time. Other items wait until that clip ends or is disabled. With
+				// FinishLoopBeforeNext set, a looping clip ends when its current pass does.
 				if(queueItem.crossfade && queueItem.animItem.m_BlendTime > 0)
 				{
 					if(timeLeft <= queueItem.animItem.m_BlendTime)
@@ -329,6 +347,33 @@
 	}
 	
 	/// <summary>
+	/// Time left on the current clip before a queued animation may replace it
+	/// </summary>
+	/// <param name="current">Queue item that is playing now</param>
+	/// <param name="state">Animation state of that item</param>
+	/// <param name="nextWaiting">Whether a queued item is waiting for the current one</param>
+	private float GetTimeLeft(AnimationQueueItem current, AnimationState state, bool nextWaiting)
+	{
+		if( FinishLoopBeforeNext == false || nextWaiting == false || state.wrapMode != WrapMode.Loop || state.length <= 0 )
+		{
+			loopingItem = null;
+			return state.speed < 0 ? state.time : state.length - state.time;
+		}
+
+		// The time of a looping state is not wrapped, it runs on past the length (or below 0 when
+		// playing backward). The end of the pass is worked out once and kept, otherwise it would
+		// move on by a whole pass each time the clip wraps and never be reached.
+		if( loopingItem != current )
+		{
+			float passes = state.time / state.length;
+			loopEndTime = ( state.speed < 0 ? Mathf.Ceil( passes ) - 1 : Mathf.Floor( passes ) + 1 ) * state.length;
+			loopingItem = current;
+		}
+
+		return state.speed < 0 ? state.time - loopEndTime : loopEndTime - state.time;
+	}
+
+	/// <summary>
 	/// Fade animation processing from 1 state to another
 	/// </summary>
 	/// <param name="fromQueueItem"></param>
